Keys can be dumped to the server's serialized form, but there is no way back. The DUMP method's own comment says its bytes are meant to be restored through the library's restore call, yet callers have to reach past these extensions to the raw database handle to do it. That also skips the connection-limit check. There is also no way to duplicate a key under a new name without moving it.

Please add restoring a dumped value under a key, with an optional expiry, and copying a key to a new name while leaving the source in place. Each needs a blocking and an awaitable form.

Every key-level command in this class follows one order. It calls ConnectionLimitUtils.Check, takes the default database from the multiplexer, and sends one command. DumpKey and DumpKeyAsync send DUMP and return the value as bytes in the server's own serialization format, or null when the key is missing. The comment in DumpKey says those bytes are meant to be given back through the library's KeyRestore. Nothing in this class does that. A caller holding the bytes must call GetDatabase and KeyRestore directly. That step skips ConnectionLimitUtils.Check, which every other operation here runs first. Half of a round trip is exposed and the other half is left to chance.

The second gap is close to the first. RenameKey moves a value: afterwards the source name is gone. A caller who wants the same value under a second name, for example a snapshot before a risky update, has no operation for it. On the client side, DUMP of the source followed by RESTORE under the new name is exactly that copy. Once a restore exists, a copy built on the two is a small step.

I want two pairs of operations. RestoreKey and RestoreKeyAsync take a key, the bytes and an optional TimeSpan? timeToLive, and send RESTORE. CopyKey and CopyKeyAsync take key, newKey and the same optional timeToLive, send DUMP on key and, if a value came back, RESTORE it under newKey. Both pairs follow the house order: Check, GetDatabase, then the command or commands. Both keep the blocking and awaitable forms symmetrical, as every other operation here does.

For the restore I use the library's KeyRestore overload that takes a nullable TimeSpan. Null means the restored key has no expiry, and a span is counted from when the server handles the command. That matches how the TimeSpan overload of SetKeyExpirationTime is described in this file, so callers see one rule. I don't add a DateTime overload: RESTORE takes a relative time, and converting an absolute instant on the client would quietly depend on the client's clock. The library method returns nothing, so RestoreKey returns void and RestoreKeyAsync returns a plain Task. Inventing a bool that is always true would mislead, because failure surfaces as an exception.

That failure case matters. RESTORE without a replace option refuses a target key that already exists. The server replies with an error, and the library raises it as an exception. That is the same way RenameKey already reports a missing source, so it fits this class. I considered deleting the target first to emulate a replace. I reject that because it adds a second command that is not atomic with the first, and a failed restore after the delete would lose the old value for good. Refusing keeps the operation safe, and a caller who wants to overwrite can call RemoveKey explicitly first.

CopyKey returns bool, following this class's convention that false means the key was not there rather than an error. KeyDump gives null for a missing key. In that case CopyKey returns false without sending RESTORE, so no empty or broken payload reaches the server. When the dump yields bytes, the restore runs and the method returns true. If newKey already exists, the restore throws and the exception propagates. The caller then gets neither true nor false, which keeps "source missing" apart from "target occupied".

Why not the server's COPY command through the library's KeyCopy? COPY is atomic, which is attractive. But it needs a newer server than DUMP and RESTORE do, and probably a newer client library than the one this project is built against. That still has to be checked. DUMP and RESTORE work against any server this class already talks to, and DumpKey already relies on DUMP. The cost is that the copy is two round trips and not atomic: a write to key between the two commands is not in the copy, and a write creating newKey in that window makes the restore throw. I say that in the summary so callers are not surprised.

Expiry of the source is deliberately not carried over. Copying it would need a third command, TTL on key, with its own race against expiry. It would also make the copy's lifetime depend on state the caller may not expect. Instead the caller passes timeToLive for the copy, and null gives a copy that never expires. The parameter doc says the source's expiration is not copied.

ConnectionLimitUtils.Check is called once at the start of CopyKey, not once per command. The check guards a call into this class, and one logical operation should pay for it once. The database handle from GetDatabase is reused for both commands, so dump and restore act on the same default database as every other single-key method here.

The class header says every method issues exactly one command. That stops being true, so I reword it. Methods now issue their commands after the check. Every method except the two copy methods sends exactly one, and those two send DUMP then RESTORE, which the server does not run as one step. The comment in DumpKey points at KeyRestore on the raw handle, and the one in DumpKeyAsync names no restore at all. They should instead name RestoreKey, RestoreKeyAsync and the copy methods, so a reader finds the path that keeps the check.

Edge cases. Copying a key onto itself, CopyKey("a", "a"), dumps "a" and then tries to restore into the existing "a", so the server error surfaces as an exception. That is acceptable and consistent with the refusal rule. Restoring bytes that did not come from DUMP, or came from an incompatible server version, makes the server reject the payload, which also surfaces as an exception. Passing null bytes to RestoreKey is documented as not allowed, with a reminder that DumpKey gives null for a missing key. Adding a guard is not my aim here, and CopyKey already avoids that path itself.

Two examples. Suppose key "a" holds the string "x" with no expiry and "b" does not exist. Today DumpKey("a") returns the serialized bytes and nothing in this class can use them. After the change, RestoreKey("b", bytes) creates "b" holding "x" with no expiry. CopyKey("a", "b", TimeSpan.FromMinutes(10)) instead returns true, leaves "a" untouched, and creates "b" holding "x". GetKeyExpirationTime("b") then reports about ten minutes, and about six minutes when read four minutes later. If "a" does not exist, CopyKey("a", "b") returns false and sends only the DUMP. If "b" exists, the same call throws and "b" keeps its old value.

Tests should pin down a full round trip: DumpKey then RestoreKey yields a key whose type and content match the source. A restore into an existing key must throw and leave the existing value unchanged. CopyKey must return false for a missing source, create nothing, and leave the source in place when it succeeds. Its timeToLive must yield a TTL near the given span, and a null span must yield no TTL. The awaitable twins need the same cases so the two forms cannot drift apart. No existing method changes its signature, so GetKeys and the other callers keep compiling and behaving as today.

@@ -1,9 +1,11 @@
 /*
- * Extension methods on IConnectionMultiplexer that each run one key-level command against the
+ * Extension methods on IConnectionMultiplexer that each run key-level commands against the
  * Redis store and pass the library's result back. Every method follows the same order: it calls
  * ConnectionLimitUtils.Check first, then takes a database handle from the multiplexer, then issues
- * exactly one command. Each operation comes as a blocking method and an awaitable twin that send
- * the same command and return the same value. The class holds no state of its own. The only value
+ * its commands. All methods but CopyKey and CopyKeyAsync issue exactly one command; those two send
+ * a DUMP followed by a RESTORE, which the server does not run as one atomic step. Each operation
+ * comes as a blocking method and an awaitable twin that send the same commands and return the same
+ * value. The class holds no state of its own. The only value
  * carried from one call to the next is the IContinuatorToken, which GetKeys reads and updates so
  * that a caller can resume a key listing.
  */
@@ -115,8 +117,9 @@
             IDatabase redisDb = redis.GetDatabase();
 
             // KeyDump sends DUMP, which returns the value in the server's own serialization format
-            // rather than as readable data; those bytes are meant to be given back through the
-            // library's KeyRestore. The library returns null when the key does not exist.
+            // rather than as readable data; those bytes are meant to be given back through
+            // RestoreKey, or copied under a new name in one call with CopyKey. The library returns
+            // null when the key does not exist.
             return redisDb.KeyDump(key);
         }
 
@@ -134,8 +137,48 @@
             IDatabaseAsync redisDb = redis.GetDatabase();
 
             // Sends the same DUMP as DumpKey; the awaited result is null for a missing key as
-            // well.
+            // well, and the bytes can be given back through RestoreKeyAsync.
             return await redisDb.KeyDumpAsync(key);
+        }
+
+        /// <summary>
+        /// Creates a key from a value serialized by DumpKey. Fails when the key exists already.
+        /// </summary>
+        /// <param name="redis">redis instance.</param>
+        /// <param name="key">Key to create.</param>
+        /// <param name="value">Serialized value, as returned by DumpKey. Must not be null; DumpKey returns null for a missing key.</param>
+        /// <param name="timeToLive">Expiration time of the new key, null for no expiration.</param>
+        public static void RestoreKey(this IConnectionMultiplexer redis, string key, byte[] value, TimeSpan? timeToLive = null)
+        {
+            ConnectionLimitUtils.Check();
+
+            // Get database instance
+            IDatabase redisDb = redis.GetDatabase();
+
+            // KeyRestore sends RESTORE with the span counted from when the server handles the
+            // command, or with no expiry when timeToLive is null. RESTORE does not overwrite: an
+            // existing key makes the server reply with an error, which the library raises as an
+            // exception. The library gives no result, so nothing is returned here.
+            redisDb.KeyRestore(key, value, timeToLive);
+        }
+
+        /// <summary>
+        /// Creates a key from a value serialized by DumpKey, asynchronously. Fails when the key exists already.
+        /// </summary>
+        /// <param name="redis">redis instance.</param>
+        /// <param name="key">Key to create.</param>
+        /// <param name="value">Serialized value, as returned by DumpKey. Must not be null; DumpKey returns null for a missing key.</param>
+        /// <param name="timeToLive">Expiration time of the new key, null for no expiration.</param>
+        public static async Task RestoreKeyAsync(this IConnectionMultiplexer redis, string key, byte[] value, TimeSpan? timeToLive = null)
+        {
+            ConnectionLimitUtils.Check();
+
+            // Get database instance
+            IDatabaseAsync redisDb = redis.GetDatabase();
+
+            // Sends the same RESTORE as RestoreKey, so an existing key ends the awaited task with
+            // the library's exception.
+            await redisDb.KeyRestoreAsync(key, value, timeToLive);
         }
 
         /// <summary>
@@ -398,6 +441,65 @@
             // Behaves the same as RenameKey, so a missing source key ends the awaited task with
             // the library's exception.
             return await redisDb.KeyRenameAsync(key, newKey);
+        }
+
+        /// <summary>
+        /// Copies the value stored at key to newKey, leaving key unchanged. The copy is made with
+        /// DUMP and RESTORE, so it is not atomic, and it fails when newKey exists already.
+        /// </summary>
+        /// <param name="redis">redis instance.</param>
+        /// <param name="key">Key to copy.</param>
+        /// <param name="newKey">Name of the copy.</param>
+        /// <param name="timeToLive">Expiration time of newKey, null for no expiration. The expiration of key is not copied.</param>
+        /// <returns>True if the key was copied, false if key does not exist.</returns>
+        public static bool CopyKey(this IConnectionMultiplexer redis, string key, string newKey, TimeSpan? timeToLive = null)
+        {
+            ConnectionLimitUtils.Check();
+
+            // Get database instance
+            IDatabase redisDb = redis.GetDatabase();
+
+            // The value is read in the server's serialization format; a missing key gives null,
+            // and then no RESTORE is sent at all.
+            byte[] value = redisDb.KeyDump(key);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // RESTORE refuses an existing newKey with an error that the library raises as an
+            // exception, so an existing key is never overwritten. Writes to key made between the
+            // two commands are not part of the copy.
+            redisDb.KeyRestore(newKey, value, timeToLive);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value stored at key to newKey, asynchronously, leaving key unchanged. The copy
+        /// is made with DUMP and RESTORE, so it is not atomic, and it fails when newKey exists already.
+        /// </summary>
+        /// <param name="redis">redis instance.</param>
+        /// <param name="key">Key to copy.</param>
+        /// <param name="newKey">Name of the copy.</param>
+        /// <param name="timeToLive">Expiration time of newKey, null for no expiration. The expiration of key is not copied.</param>
+        /// <returns>True if the key was copied, false if key does not exist.</returns>
+        public static async Task<bool> CopyKeyAsync(this IConnectionMultiplexer redis, string key, string newKey, TimeSpan? timeToLive = null)
+        {
+            ConnectionLimitUtils.Check();
+
+            // Get database instance
+            IDatabaseAsync redisDb = redis.GetDatabase();
+
+            // Behaves the same as CopyKey: a missing key gives false without a RESTORE, and an
+            // existing newKey ends the awaited task with the library's exception.
+            byte[] value = await redisDb.KeyDumpAsync(key);
+            if (value == null)
+            {
+                return false;
+            }
+
+            await redisDb.KeyRestoreAsync(newKey, value, timeToLive);
+            return true;
         }
 
         /// <summary>
